Every run that writes checksums adds another list to the medium's hidden LTA folder, and nothing ever removes the old ones. Only the newest list is ever read back, so the rest only use space and build up on the medium over time. I want a way to keep just the newest few lists, both when a new list is written and on demand for an existing medium. By default every list must still be kept. The list that was just written must never be removed, and asking to keep none should be refused.

Today `CreateChecksumFile` builds a file name from the LTA subfolder, the timestamp and the `.ltachecksums` extension, then writes one checksum per line. The LTA folder is only ever added to. `FindChecksumFileOnMedium` then lists every `*.ltachecksums` file at the top of that folder, orders them by `LastWriteTime` descending and returns the first. So a medium that has been through ten runs holds ten lists, and only one of them is ever read. Nothing in this class removes a file, and since this class is what owns the LTA folder, this is where cleanup belongs.

I make the cleanup opt-in, so that current behaviour and every current caller stay the same. `CreateChecksumFile` gets an optional trailing `keepNewest` parameter with default 0, and 0 means keep everything, exactly as now. The existing call that passes base folder, list and timestamp still compiles and behaves the same. A negative value is a caller mistake. I throw `ArgumentOutOfRangeException` for it before anything is written, so a bad argument does not leave behind a half-finished state.

I also want pruning without writing a new list, for example on a medium that already holds years of lists. For that there is a public `PruneChecksumFiles(baseFolder, keepNewest)`. It resolves the folder through `GetLTAFolder`, so it treats a trailing separator the same way `FindChecksumFileOnMedium` does. It returns 0 when there is no LTA folder, and otherwise returns how many files it deleted. On this entry point a `keepNewest` below 1 throws. Keeping none would leave the medium with no reference list for later comparisons, and that is almost certainly never what the caller meant.

The ordering question matters most. "Newest" must mean the same thing for pruning as for `FindChecksumFileOnMedium`. Otherwise pruning could delete the very file the lookup would have picked. So I move the listing and ordering into one private helper, `GetChecksumFilesNewestFirst`, and both paths use it. The expression is the same one the lookup uses today: the same pattern, `TopDirectoryOnly`, and `OrderByDescending` on `LastWriteTime`, which is a stable sort. The lookup therefore returns exactly what it returns now, ties included. The only difference is that the extension now comes from one constant, `ChecksumFileExtension`, instead of two spellings, so the writer and the reader cannot drift apart.

Write times can lie. A medium might carry a list copied from elsewhere with a preserved timestamp, or one written on a machine whose clock ran ahead. If pruning after a write relied purely on write-time order with `keepNewest` of 1, that stray file could rank first and the list we just wrote could be deleted. That is the worst possible outcome. So the private `RemoveOldChecksumFiles` takes a file to protect. `CreateChecksumFile` passes the file it just wrote, and that file is skipped outright and counted as one of the kept files from the start. The public prune passes null and relies on order alone, which is correct there because no file is special.

To recognise the protected file I compare `FileInfo.FullName` with `Path.GetFullPath` of the name we built. The built name starts from `folder + separator + "LTA"`, which can be relative or contain a doubled separator when the folder already ends in one. `GetFullPath` probably normalises both sides in the same way, because `DirectoryInfo` uses the same normalisation for its full names. I compare with `OrdinalIgnoreCase` because the application targets Windows. There, writing a timestamp whose name differs only in case from an existing file overwrites that file and keeps the on-disk spelling.

Deleting can fail. A list may be read-only, or held open by another process. This is housekeeping after the real work has succeeded, so I do not want a stuck old file to make `CreateChecksumFile` look as if it failed. I catch `IOException` and `UnauthorizedAccessException` per file, leave that file in place and do not count it as removed. The worst case is that the space is not reclaimed this time.

The `*.ltachecksums` pattern does not match `Readme.txt`, so the readme and anything else a user puts in the folder are never touched. Subfolders are not touched either, because the search is top-directory only. The hidden attribute on the folder makes no difference to enumerating it.

Here is an example. Say a medium's LTA folder holds lists written on 1 January, 1 February and 1 March, in that order, and a new list is written with `keepNewest` 2. Under the present lines the folder ends up with four lists. Under the new lines the fresh list counts as kept, the March list fills the second slot, and the January and February lists are deleted. The folder ends up holding two lists and `FindChecksumFileOnMedium` returns the fresh one. With the default `keepNewest` of 0, the result is four lists under both old and new lines.

A second example covers the clock-skew case. The folder holds one list whose write time lies in the future, and a new list is written with `keepNewest` 1. The fresh file is protected and already fills the single slot, so the future-dated list is the one deleted. If it failed to delete, it would stay and the lookup would still prefer it, as it does today. A plain `PruneChecksumFiles(folder, 1)` on the same folder before the write would instead keep the future-dated list, because there it is simply the newest.

I update the class summary to say that old lists can be pruned. I also update the lookup's summary to say its ordering is shared with pruning, because that is the contract the helper now guarantees. The comment about the timestamp being used directly as the file name stays true.

Tests should cover the following. The default call keeps every list. `keepNewest` 2 after three earlier lists leaves exactly the fresh list and the newest old one. The fresh list survives even when another list's `LastWriteTime` is set into the future. `Readme.txt` is untouched. The public prune returns the number deleted, returns 0 without an LTA folder, and throws for 0. A negative `keepNewest` on `CreateChecksumFile` throws and writes nothing.

@@ -10,19 +10,34 @@
     /// <summary>
     /// Writes and reads checksum lists in a hidden LTA subfolder of the medium. DirectoryManager
     /// walks this folder like any other, so backups carry it onto the medium; the jobs that must
-    /// not read it leave it out themselves.
+    /// not read it leave it out themselves. Old checksum lists can be pruned so that only the
+    /// newest ones stay on the medium.
     /// </summary>
     public class ChecksumFileManager
     {
-        public static void CreateChecksumFile(string folder, List<string> checksums, string timestamp)
+        private const string ChecksumFileExtension = ".ltachecksums";
+
+        /// <summary>
+        /// keepNewest 0 keeps every checksum file in the folder. A positive value deletes all but
+        /// that many, and the file written here always counts as one of the kept files.
+        /// </summary>
+        public static void CreateChecksumFile(string folder, List<string> checksums, string timestamp, int keepNewest = 0)
         {
+            if (keepNewest < 0) throw new ArgumentOutOfRangeException(nameof(keepNewest), "The number of checksum files to keep must not be negative.");
+
             string subFolder = CreateSubfolderIfItNotExistsIn(folder);
 
             // The timestamp is used directly as the file name, so it must not contain characters
             // that are invalid in paths.
-            string checksumFilename = $"{subFolder}{Path.DirectorySeparatorChar}{timestamp}.ltachecksums";
+            string checksumFilename = $"{subFolder}{Path.DirectorySeparatorChar}{timestamp}{ChecksumFileExtension}";
             string output = SerializeList(checksums);
             File.WriteAllText(checksumFilename, output);
+
+            // The file just written stays even when another file carries a later write time.
+            if (keepNewest > 0)
+            {
+                RemoveOldChecksumFiles(subFolder, keepNewest, checksumFilename);
+            }
         }
 
         private static string CreateSubfolderIfItNotExistsIn(string folder)
@@ -76,17 +91,72 @@
         }
 
         /// <summary>
+        /// Deletes all but the keepNewest newest checksum files in the LTA folder of baseFolder and
+        /// returns how many were deleted. Files that cannot be deleted stay and are not counted.
+        /// Without an LTA folder nothing is deleted.
+        /// </summary>
+        public static int PruneChecksumFiles(string baseFolder, int keepNewest)
+        {
+            // Keeping none would leave the medium without a reference for later comparisons.
+            if (keepNewest < 1) throw new ArgumentOutOfRangeException(nameof(keepNewest), "At least one checksum file must be kept.");
+
+            string path = GetLTAFolder(baseFolder);
+            if (!Directory.Exists(path)) return 0;
+
+            return RemoveOldChecksumFiles(path, keepNewest, null);
+        }
+
+        private static int RemoveOldChecksumFiles(string ltaFolder, int keepNewest, string fileToKeep)
+        {
+            string protectedPath = fileToKeep == null ? null : Path.GetFullPath(fileToKeep);
+            int kept = protectedPath == null ? 0 : 1;
+            int removed = 0;
+
+            foreach (var file in GetChecksumFilesNewestFirst(ltaFolder))
+            {
+                if (protectedPath != null && string.Equals(file.FullName, protectedPath, StringComparison.OrdinalIgnoreCase)) continue;
+                if (kept < keepNewest)
+                {
+                    kept++;
+                    continue;
+                }
+
+                try
+                {
+                    file.Delete();
+                    removed++;
+                }
+                catch (IOException)
+                {
+                    // A locked file simply stays; it only costs space.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A read-only or protected file stays as well.
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Returns an empty string when there is no LTA folder or no checksum file. Ordering by
-        /// write time picks the newest file.
+        /// write time picks the newest file; pruning uses the same order to decide what stays.
         /// </summary>
         public static string FindChecksumFileOnMedium(string baseFolder)
         {
             string path = GetLTAFolder(baseFolder);
             if (!Directory.Exists(path)) return "";
 
-            var dir = new DirectoryInfo(path);
-            var checksumFiles = dir.GetFiles("*.ltachecksums", SearchOption.TopDirectoryOnly).OrderByDescending(f => f.LastWriteTime);
-            return checksumFiles.FirstOrDefault()?.FullName ?? "";
+            return GetChecksumFilesNewestFirst(path).FirstOrDefault()?.FullName ?? "";
+        }
+
+        private static FileInfo[] GetChecksumFilesNewestFirst(string ltaFolder)
+        {
+            // Readme.txt and anything else in the LTA folder do not match the pattern.
+            var dir = new DirectoryInfo(ltaFolder);
+            return dir.GetFiles("*" + ChecksumFileExtension, SearchOption.TopDirectoryOnly)
+                .OrderByDescending(f => f.LastWriteTime)
+                .ToArray();
         }
 
         public static Dictionary<string, string> ReadChecksumFile(string filename)
